The editing master page takes its preselected images and file only from the address of the request. A content page that already knows which image it wants to show, for example after handling a postback, cannot say so, and it cannot stop the address from preselecting the old ones again.

Let content pages choose the preselected images or a single file, or ask for none, and find out whether anything is preselected. Their choice replaces the address for that request, and a choice made too late to take effect should fail clearly. The preselected album id must also follow an album assigned later. Pages that choose nothing keep today's behaviour.

The preselection on this master page has a single source, the request. PreSelectedDataObjectIDs parses every "imageId" value, PreSelectedFilePath takes a lone "ImageFilePath" value, and the data objects, the album and the album id follow from those. AddLinks and EditImage2 both cast their master to IVEditMaster, so content pages already hold a typed reference to it. What they lack is a way to tell it what to preselect.

That matters most on a postback. A form normally posts back to the same address, query string included, and neither the parsing nor the preload check asks whether the request is a postback. With imageId=5&imageId=7 in the address, every round trip yields [5,7] and queues preloadSelectedFile() again if those ids resolve. A page that has just produced image 12 can neither show it nor suppress 5 and 7.

There is a smaller inconsistency next to it. The PreSelectedAlbum setter stores its value and nothing else, while PreSelectedAlbumID keeps whatever id it worked out on its first read. If the id is read while the album is 4 and a page then assigns album 9, the album says 9 and the id still says 4. Once pages can change the preselection during a request, that stale id stops being a curiosity and becomes a trap, so it belongs to the same work.

I considered simply adding setters to the existing properties, as PreSelectedAlbum has. That does not fit well, because the values depend on each other: new ids without fresh data objects, album and album id would leave half of the old selection behind. It would also force each page to remember to blank the file path when it picks images. I prefer three public methods that each state a whole preselection: PreSelectDataObjects, PreSelectFile and ClearPreSelection. All of them go through one private method that replaces the inputs and drops everything derived from them.

Redirecting to a new address with other imageId values would work today, but it throws away the postback state and makes a page build a URL just to speak to its own master. Taking DataObject instances instead of ids is also tempting. Ids are what the present properties start from, though, so passing ids lets the existing resolution do its work without a second path.

The rules for ids should be the same whichever way they arrive. Today the loop trims each value, converts it, keeps positive ids only and drops repeats while preserving first-seen order. I separate reading the query string from that filtering, so the filter serves both sources. For imageId=5&imageId=7&imageId=5&imageId=0 the result stays [5,7]. A page calling PreSelectDataObjects(12, 12, 0) gets [12]. I keep an explicit loop rather than Distinct from LINQ, because the documentation of Distinct does not promise the order and the first image may matter to what is derived from the list.

The file path needs a flag, because null is ambiguous there. The getter treats null as not yet read and goes back to the query string, so a page that picks images, or clears everything, would see the address's ImageFilePath come straight back. With _preSelectionSetByPage checked in the same condition, null after a page's choice means that there is no file. The ids do not need the flag: the replacing method always stores an array, possibly empty, and the getter only parses when its field is null.

A choice replaces the preselection as a whole. Choosing images removes a file path from the address, choosing a file removes its image ids, and either one discards an album assigned earlier. A page that wants a particular album therefore assigns it after choosing the images, and the comment on the method says so. A null id array or an empty path is the same as choosing nothing, which seems kinder than an exception, since the page has plainly supplied nothing to preselect.

Timing needs care. In the page life cycle the content page's Load runs before the master's, so a choice made there is in place when Page_Load looks at the data objects. A click handler runs after both Loads, and then the image list would miss the step that sets its PreSelectedAlbumID to 0. I move that step into a small method and call it again early in OnPreRender, but only if a page has made a choice. Requests driven purely by the address touch the list once, in Page_Load, as they do now.

One limit remains with the list. If the address preselects images and the page clears them in a click handler, the list has already been given 0 in Page_Load and keeps it. Restoring the former value would mean holding a copy of another control's state here, and the list may already have acted on the 0 in its own Load. Clearing in the page's Load avoids this, so I accept it and note it beside the step.

After the preload decision in OnPreRender a choice can no longer work properly: the markup might show the new images while the client call was decided for the old ones. Controls placed inside the master pre-render after it, so such a call is quite possible. I therefore mark the moment right after the decision and throw an InvalidOperationException for any later choice. The PreSelectedAlbum setter does not get this check, because existing callers may assign it at any time and should not start failing. It merely forgets the cached id.

The preload condition itself is also a question a page may want to ask, for instance to pick a default image only when the address names none. I expose it as HasPreSelection and use it in OnPreRender, so the page and the master cannot disagree. Asking it early does fill the cached values, but a later choice drops them again. An id that resolves to no data object still counts as nothing, just as in the present condition.

A page's choice lives for one request. I do not put it in view state, since that would add data to every page using the master and raise the question of which source wins on the next round trip. A page that needs its choice to last repeats it on each request, probably from state it already keeps. The summary comment states this, because the address takes over again as soon as a request passes without a choice.

Tests should pin both sides. Without a choice, the mixed example above gives [5,7] and the preload call depends on the same condition as before. With imageId=5 and an ImageFilePath in the address, choosing 12 gives [12] and a null path, choosing a file gives no ids and that path, and clearing leaves HasPreSelection false with no preload call. Two more cases matter: reading the album id, assigning another album and reading it again must return the new id, and a choice made after the master's OnPreRender must throw.

@@ -1,7 +1,8 @@
 /*
  * A master page for the editing views. It reads request values and service data lazily into
  * per-instance fields. It turns the "imageId" query values into data objects and, when they share
- * one, their common album. Page_Load fills the working messages, links the album tree to the image
+ * one, their common album. A content page can replace this preselection in code until the master
+ * page has pre-rendered. Page_Load fills the working messages, links the album tree to the image
  * list on the client, and sets the title. OnPreRender then writes the script service references,
  * the onload calls and the script includes collected in the base class, each without repeats.
  */
@@ -140,33 +141,11 @@
 
         protected int[] PreSelectedDataObjectIDs {
             get {
-                // Every "imageId" value is trimmed and converted. Only positive ids are kept, in
-                // first-seen order and without repeats. For example,
-                // imageId=5&imageId=7&imageId=5&imageId=0 gives [5,7].
+                // Ids chosen by the content page are already stored in the field. Otherwise the
+                // "imageId" query values are used. The result, possibly empty, is cached as an
+                // array, so the query string is parsed only once.
                 if (this._preSelectedDataObjectIDs == null) {
-                    List<int> ids = new List<int>();
-                    string[] columnValuesForTags = Request.QueryString.GetValues("imageId");
-                    if (columnValuesForTags != null && columnValuesForTags.Length > 0) {
-                        for (int i = 0; i < columnValuesForTags.Length; i++) {
-                            string item = columnValuesForTags[i];
-                            if (item != null) {
-                                item = item.Trim();
-                                if (item.Length > 0) {
-                                    int id = Se.AlteTec.StringUtil.ToInt(item);
-                                    if (id > 0 && !ids.Contains(id)) {
-                                        ids.Add(id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // The result, possibly empty, is cached as an array, so the query string is
-                    // parsed only once.
-                    this._preSelectedDataObjectIDs = new int[ids.Count];
-                    for (int i = 0; i < ids.Count; i++) {
-                        this._preSelectedDataObjectIDs[i] = ids[i];
-                    }
+                    this._preSelectedDataObjectIDs = ToDistinctPositiveIds(ReadImageIdsFromQuery());
                 }
 
                 return this._preSelectedDataObjectIDs;
@@ -175,10 +154,39 @@
         }
         private int[] _preSelectedDataObjectIDs;
 
+        private List<int> ReadImageIdsFromQuery() {
+            // Every non-blank "imageId" value is trimmed and converted, in the order given.
+            List<int> ids = new List<int>();
+            string[] imageIdValues = Request.QueryString.GetValues("imageId");
+            if (imageIdValues != null) {
+                foreach (string imageIdValue in imageIdValues) {
+                    string item = imageIdValue != null ? imageIdValue.Trim() : string.Empty;
+                    if (item.Length > 0) {
+                        ids.Add(Se.AlteTec.StringUtil.ToInt(item));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private static int[] ToDistinctPositiveIds(IEnumerable<int> ids) {
+            // Only positive ids are kept, in first-seen order and without repeats. For example,
+            // 5, 7, 5, 0 gives [5,7].
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids) {
+                if (id > 0 && !distinctIds.Contains(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds.ToArray();
+        }
+
 
         protected string PreSelectedFilePath {
             get {
-                if (this._preSelectedFilePath == null) {
+                // Once the content page has made its choice, null means "no file" and the query
+                // string is left alone.
+                if (this._preSelectedFilePath == null && !this._preSelectionSetByPage) {
                     string[] columnValuesForTags = Request.QueryString.GetValues("ImageFilePath");
                     // A path is taken only when exactly one "ImageFilePath" value exists.
                     // Otherwise the property stays null and is re-read on each access.
@@ -192,6 +200,62 @@
 
         }
         private string _preSelectedFilePath;
+
+        // True when the content page has replaced the preselection given in the query string.
+        private bool _preSelectionSetByPage;
+
+        // True when OnPreRender has acted on the preselection, so that it can no longer change.
+        private bool _preSelectionWritten;
+
+        /// <summary>
+        /// True when at least one preselected image could be loaded or a file path is preselected.
+        /// </summary>
+        public bool HasPreSelection {
+            get {
+                return PreSelectedDataObjects.Count > 0 || !string.IsNullOrEmpty(PreSelectedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the given images instead of what the query string asks for. The choice is
+        /// valid for the current request only and must be made before the master page pre-renders.
+        /// It also discards an assigned PreSelectedAlbum, so assign the album afterwards.
+        /// </summary>
+        /// <param name="imageIds">Ids of the images. Repeats and ids below 1 are ignored.</param>
+        public void PreSelectDataObjects(params int[] imageIds) {
+            ReplacePreSelection(ToDistinctPositiveIds(imageIds ?? new int[0]), null);
+        }
+
+        /// <summary>
+        /// Preselects a single file instead of what the query string asks for. The same rules
+        /// apply as for PreSelectDataObjects.
+        /// </summary>
+        /// <param name="filePath">Path of the file. Null or empty preselects nothing.</param>
+        public void PreSelectFile(string filePath) {
+            ReplacePreSelection(new int[0], string.IsNullOrEmpty(filePath) ? null : filePath);
+        }
+
+        /// <summary>
+        /// Preselects nothing, whatever the query string asks for.
+        /// </summary>
+        public void ClearPreSelection() {
+            ReplacePreSelection(new int[0], null);
+        }
+
+        private void ReplacePreSelection(int[] imageIds, string filePath) {
+            if (this._preSelectionWritten) {
+                throw new InvalidOperationException("The preselection must be chosen before the master page has pre-rendered.");
+            }
+
+            this._preSelectionSetByPage = true;
+            this._preSelectedDataObjectIDs = imageIds;
+            this._preSelectedFilePath = filePath;
+
+            // Everything derived from the former ids is dropped and worked out again when read.
+            this._preSelectedDataObjects = null;
+            this._preSelectedAlbum = null;
+            this._preSelectedAlbumID = null;
+        }
 
         protected string AltText
         {
@@ -306,17 +370,18 @@
                 return this._preSelectedAlbum;
             }
             set {
-                // A value set here replaces the derived album. PreSelectedAlbumID still returns
-                // its cached id if it was already read.
+                // A value set here replaces the derived album. The cached id is dropped, so that
+                // PreSelectedAlbumID follows the new album.
                 this._preSelectedAlbum = value;
+                this._preSelectedAlbumID = null;
             }
         }
         private Album _preSelectedAlbum;
 
         protected int PreSelectedAlbumID {
             get {
-                // Falls back to 0 when no album resolves. Either way the id is cached after the
-                // first read.
+                // Falls back to 0 when no album resolves. Either way the id is cached until the
+                // album or the whole preselection is replaced.
                 if (!this._preSelectedAlbumID.HasValue) {
                     if (PreSelectedAlbum != null) {
                         this._preSelectedAlbumID = PreSelectedAlbum.Id;
@@ -367,11 +432,9 @@
                 this.plhTreeWorkingMessage.Controls.Add(new LiteralControl(TranslateClass.Translate("/ImageStoreEPi/Edit/Working")));
             }
 
-            // Evaluating PreSelectedDataObjects here loads the data objects during Page_Load. When
-            // any exist, the image list's preselected album id is set to 0.
-            if (this.imageListControl != null && this.PreSelectedDataObjects.Count > 0) {
-                imageListControl.PreSelectedAlbumID = 0;
-            }
+            // Done here so that the image list knows about the preselection in its own Load. A
+            // choice the content page makes later is handled in OnPreRender.
+            ApplyPreSelectionToImageList();
 
             if (albumTreeControl != null && imageListControl != null) {
                 // The tree's client select handler becomes the list's ClientID plus "ShowImages".
@@ -392,12 +455,27 @@
             }
         }
 
+        private void ApplyPreSelectionToImageList() {
+            // Evaluating PreSelectedDataObjects loads the data objects. When any exist, the image
+            // list's preselected album id is set to 0. It is not restored if the content page
+            // clears the preselection afterwards.
+            if (this.imageListControl != null && this.PreSelectedDataObjects.Count > 0) {
+                imageListControl.PreSelectedAlbumID = 0;
+            }
+        }
+
         protected static string Translate(string input) {
             return TranslateClass.Translate(input);
         }
 
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
+
+            // The content page may have chosen its images after Page_Load, for example in a click
+            // handler, so the image list is brought up to date.
+            if (this._preSelectionSetByPage) {
+                ApplyPreSelectionToImageList();
+            }
 
             // This service is always added, so the count check below always passes and a
             // ScriptManager is always created.
@@ -421,9 +499,12 @@
 
             // Asks the client to preload the selection whenever ids resolved to data objects or a
             // single file path was given.
-            if ((PreSelectedDataObjects.Count > 0) || !string.IsNullOrEmpty(PreSelectedFilePath)) {
+            if (HasPreSelection) {
                 OnLoadClientScriptCalls.Add("preloadSelectedFile();");
             }
+
+            // From here on a new choice would not match the client calls, so it is refused.
+            this._preSelectionWritten = true;
 
             // The base list always starts with the application-mode assignment, so at least that
             // call is written. Repeated calls are written once.
